Text output in the RTF writer pays too much for every character. Each character is dispatched through an array of delegates. Typographic characters such as tabs, dashes and curly quotes also go through a dictionary lookup. Accented Latin-1 letters take a delegate call just to write back their own byte value. Documents are mostly body text, so this loop runs for nearly every character written.

Make text encoding cheaper per character without changing a single output byte. Every character must still produce exactly the control word, escape, raw byte or \u form it produces today.

WriteText is the loop that every piece of document text goes through. For each UTF-16 code unit it reads a byte from unicodeProcessingMap, which has 65536 entries. Values of 128 and above are written straight out as a byte. Any other value indexes charProcessors, an array of CharProcessingFunc delegates built in CreateCharProcessors, and the chosen delegate is invoked with the stream and the character. So an ordinary letter such as 'A' costs a table read, an array read and an indirect delegate call, which the JIT cannot inline, and the delegate only forwards to rtf.WriteASCIIChar. Prose is overwhelmingly ASCII, so most of the cost of encoding text is this dispatch.

Two more costs sit behind it. Tab, the dashes, the special spaces, the bullet and the four curly quotes are marked CharSpecial. WriteCharSpecial then looks the character up again in specialCharsToControlWords, a ReadOnlyDictionary<char, string>, which means hashing and probing for a set of eleven fixed keys. Quotes and dashes are common in real text, so this happens often. The code units 161 to 255 are marked Char8Bit, and WriteChar8Bit only writes (byte)c. For those values the byte is the character itself, yet each one still takes the delegate path.

The map already has a fast path: values from CharLatin1First (128) upward are the byte to write. I will use that path for 161 to 255 by storing (byte)i at map[i]. Those values are 161 to 255, all at least 128, so WriteText sends them through rtf.WriteChar8Bit(processorType) directly. This is the same byte WriteChar8Bit((byte)c) wrote before. Take 'é', U+00E9. Today it maps to Char8Bit (4), goes through charProcessors[4] and writes byte 233. With the change it maps to 233 and writes byte 233 with no call in between. The existing Windows-1252 entries (the euro sign at 128, 130 to 140, 142, 152 to 156, 158, 159) do not overlap 161 to 255, so nothing collides.

For the values below 128 I will replace the delegate array with a switch on processorType. The remaining cases are CharASCII, CharUnicode, CharSlashBefore and Char8Bit, and each calls its private static method directly. Direct calls to small static methods are candidates for inlining, and a switch over dense small constants compiles to a jump table. I considered keeping the delegates and only caching the array in a local, but that leaves the indirect call, which is the real cost. Inlining the stream calls into the switch and deleting the helper methods would also work, but the helpers are clear and the JIT can inline them anyway. I keep them, except for WriteCharSpecial, whose lookup changes shape.

The special characters become a range of map values. specialChars and specialControlWords are parallel arrays in the same order as the old dictionary. CreateUnicodeProcessingMap tags each special code unit with CharSpecialFirst plus its position, and the switch's default case writes specialControlWords[processorType - CharSpecialFirst]. That replaces a dictionary probe with one subtraction and one array read. With CharSpecialFirst at 4 and eleven entries, the tags run from 4 to 14, well below CharLatin1First, so they cannot be mistaken for literal bytes. CharSpecial disappears and Char8Bit moves from 4 to 3. These are private constants that nothing outside the class can see.

This also fixes a maintenance trap. Today the list of CharSpecial code units in the map and the keys of the dictionary are two separate lists that have to agree. The old comment even warns that every CharSpecial code unit needs a matching dictionary entry, which WriteCharSpecial reads. With both tables driven from specialChars, a character cannot be marked special without having a control word. The remaining constraint is that the two arrays keep the same length and order, and a comment on them says so.

Initialisation order needs care. CreateUnicodeProcessingMap now reads specialChars, and it is called from the static constructor. C# runs static field initialisers in textual order before the static constructor body, so giving specialChars and specialControlWords inline initialisers guarantees they exist when the map is built. Because tab is also inside the 0 to 31 loop, the special-character loop must still run after that loop so its tag overwrites Char8Bit. It does: I put it where the old CharSpecial assignment chain was. The 161 to 255 loop keeps its place after it.

Several comments become false and need mending. The summary above the constants says they index charProcessors. The map comment about CharSpecial entries needing dictionary entries no longer applies. The note that WriteText checks the 128-and-up range "before using the processors" must now refer to the switch. The WriteChar8Bit summary claims it handles 161 to 255, which it no longer does. The example in WriteText also gains 'é' as an instance of the direct byte path. CreateCharProcessors, CreateSpecialCharsToControlWordsDictionary, the charProcessors and specialCharsToControlWords fields, WriteCharSpecial and the CharProcessingFunc delegate type are all private, and the switch removes their only uses, so they go.

Callers see nothing different. RtfWriter still constructs the encoder with the parameterless constructor, and RtfWriteStream still calls WriteText(this, text). Every character follows the same RtfWriteStream method with the same argument as before, so the output stays byte for byte identical. As a second example, take the input "a\t‘b’". Today that is WriteASCIIChar(97), a dictionary lookup yielding "tab", a dictionary lookup yielding "lquote", WriteASCIIChar(98), and a lookup yielding "rquote". After the change the calls are exactly the same, but the three control words come from specialControlWords indexes 0, 7 and 8, found via map values 4, 11 and 12.

Unmapped characters keep map value 0, CharUnicode, and still reach WriteCharUnicode. That includes all of 128 to 160, and everything above 255 that is not special or Windows-1252. Its signed conversion is untouched: U+FFFF still yields \u-1 followed by '?', and U+00A0, which 161 to 255 does not include, still yields \u160. Control characters 0 to 31 other than tab still write their raw byte through WriteChar8Bit.

A test should pin the whole mapping rather than samples. Encode every char from 0 to 65535 one at a time with the current encoder and store the bytes as a reference, then compare the new encoder against it. Short of that, it should cover each of the eleven specials, all of 161 to 255, the three escaped characters, tab, a surrogate half, U+00A0 and the Windows-1252 characters like the euro sign.

@@ -6,27 +6,34 @@
 	internal sealed class RtfTextEncoder
 	{
 		/// <summary>
-		/// These values index charProcessors, so the array order in CreateCharProcessors must match
-		/// them.
+		/// Values stored in unicodeProcessingMap. Values from CharSpecialFirst below CharLatin1First
+		/// select an entry of specialControlWords; values from CharLatin1First upward are the byte
+		/// to write.
 		/// </summary>
 		private const byte CharUnicode = 0;
 		private const byte CharASCII = 1;
 		private const byte CharSlashBefore = 2;
-		private const byte CharSpecial = 3;
-		private const byte Char8Bit = 4;
+		private const byte Char8Bit = 3;
+		private const byte CharSpecialFirst = 4;
 		private const byte CharLatin1First = 128;
 
+		/// <summary>
+		/// Characters written as control words. The control word for specialChars[i] is
+		/// specialControlWords[i], so both arrays must keep the same length and order.
+		/// </summary>
+		private static readonly char[] specialChars = new char[] {
+			'\t', '—', '–', '\u2003', '\u2002', '\u2005', '•', '‘', '’', '“', '”',
+		};
+		private static readonly string[] specialControlWords = new string[] {
+			"tab", "emdash", "endash", "emspace", "enspace", "qmspace", "bullet", "lquote",
+			"rquote", "ldblquote", "rdblquote",
+		};
+
 		private static readonly byte[] unicodeProcessingMap;
-		private static readonly ReadOnlyDictionary<char, string> specialCharsToControlWords;
-
-		private static readonly CharProcessingFunc[] charProcessors;
 
 		static RtfTextEncoder()
 		{
 			unicodeProcessingMap = CreateUnicodeProcessingMap();
-			specialCharsToControlWords = CreateSpecialCharsToControlWordsDictionary();
-
-			charProcessors = CreateCharProcessors();
 		}
 
 		public RtfTextEncoder()
@@ -44,14 +51,32 @@
 				processorType = unicodeProcessingMap[c];
 
 				// Example: 'A' maps to CharASCII and is written as is. The euro sign maps to 128
-				// and goes out as byte 128 without calling a processor.
+				// and goes out as byte 128, and 'é' maps to its own byte 233, without any further
+				// dispatch.
 				if (processorType >= CharLatin1First)
 				{
 					rtf.WriteChar8Bit(processorType);
 				}
 				else
 				{
-					charProcessors[processorType](rtf, c);
+					switch (processorType)
+					{
+						case CharASCII:
+							WriteCharASCII(rtf, c);
+							break;
+						case CharUnicode:
+							WriteCharUnicode(rtf, c);
+							break;
+						case CharSlashBefore:
+							WriteCharSlashBefore(rtf, c);
+							break;
+						case Char8Bit:
+							WriteChar8Bit(rtf, c);
+							break;
+						default:
+							rtf.WriteControlWord(specialControlWords[processorType - CharSpecialFirst]);
+							break;
+					}
 				}
 			}
 		}
@@ -75,19 +100,22 @@
 			// These three characters are RTF syntax, so they must be escaped to appear as text.
 			map['\\'] = map['{'] = map['}'] = CharSlashBefore;
 
-			// Every code unit marked CharSpecial must have a matching entry in
-			// specialCharsToControlWords, which WriteCharSpecial reads.
-			map['\t'] = map[0x2014] = map[0x2013] = map[0x2003] = map[0x2002] = map[0x2005]
-				= map[0x2022] = map[0x2018] = map[0x2019] = map[0x201C] = map[0x201D]
-				= CharSpecial;
+			// Every code unit in specialChars is tagged with CharSpecialFirst plus its position, so
+			// WriteText finds its control word in specialControlWords without a hash lookup.
+			for (int i = 0; i < specialChars.Length; ++i)
+			{
+				map[specialChars[i]] = (byte)(CharSpecialFirst + i);
+			}
 
+			// 161 to 255 are written as the byte with the same value, so the map holds that byte
+			// and WriteText writes it directly.
 			for (int i = 161; i <= 255; ++i)
 			{
-				map[i] = Char8Bit;
+				map[i] = (byte)i;
 			}
 
 			// Values from 128 upward are the bytes written for these code units. WriteText checks
-			// for this range before using the processors.
+			// for this range before dispatching on the other values.
 			map[0x20AC] = 128;                                        //Euro sign
 			map[0x201A] = (byte)(map[0x20AC] + 2);                    //single low quotation
 			map[0x0192] = (byte)(map[0x20AC] + 3);                    //small letter f with a hook
@@ -110,38 +138,6 @@
 			map[0x0178] = (byte)(map[0x20AC] + 31);                   //uppercase Y diaresis
 
 			return map;
-		}
-
-		private static ReadOnlyDictionary<char, string> CreateSpecialCharsToControlWordsDictionary()
-		{
-			var map = new Dictionary<char, string>();
-
-			map['\t'] = "tab";
-			map['—'] = "emdash";
-			map['–'] = "endash";
-			map['\u2003'] = "emspace";
-			map['\u2002'] = "enspace";
-			map['\u2005'] = "qmspace";
-			map['•'] = "bullet";
-			map['‘'] = "lquote";
-			map['’'] = "rquote";
-			map['“'] = "ldblquote";
-			map['”'] = "rdblquote";
-
-			return new ReadOnlyDictionary<char, string>(map);
-		}
-
-		private static CharProcessingFunc[] CreateCharProcessors()
-		{
-			CharProcessingFunc[] processors = new CharProcessingFunc[] {
-				WriteCharUnicode,
-				WriteCharASCII,
-				WriteCharSlashBefore,
-				WriteCharSpecial,
-				WriteChar8Bit,
-			};
-
-			return processors;
 		}
 		#endregion
 
@@ -167,21 +163,14 @@
 			rtf.WriteSpecialChar(c);
 		}
 			
-		private static void WriteCharSpecial(RtfWriteStream rtf, char c)
-		{
-			rtf.WriteControlWord(specialCharsToControlWords[c]);
-		}
-
 		/// <summary>
-		/// Writes the code unit's low byte. It is used for 0 to 31 and 161 to 255, which fit in one
-		/// byte.
+		/// Writes the code unit's low byte. It is used for the control characters 0 to 31 other
+		/// than tab, which fit in one byte.
 		/// </summary>
 		private static void WriteChar8Bit(RtfWriteStream rtf, char c)
 		{
 			rtf.WriteChar8Bit((byte)c);
 		}
-
-		private delegate void CharProcessingFunc(RtfWriteStream rtf, char c);
 		#endregion
 	}
 }
